When a window test fails inside the shared harness, the failure says almost nothing. A wait that runs out reports only "The window did not get there in time", whichever condition it was. A click on a missing or renamed caption, an unknown column name or an unknown field name surfaces as a bare LINQ "Sequence contains..." error. Each failure should name what the harness was looking for and list what the window actually offered. The exception types and the existing start of the timeout text should stay the same, so a failing run can be understood without re-running it under a debugger.

The harness has four places where a test step can fail without saying why. Until throws a TimeoutException with the fixed text "The window did not get there in time", whatever the condition was. A test that waits several times, for columns, for a job state and for a log line, gives no clue which wait ran out. Click picks its button with First over the visual descendants. Column uses Single over PreviewGridColumns. MapTo uses First over PossibleFieldNames. When nothing matches, those calls throw InvalidOperationException with the framework's generic message. That message names neither the caption, the CSV name nor the field, and says nothing about what was there instead.

The cause is the same in every case. The harness searches a collection or polls a condition, and it throws away the context when the search fails. The fix is to keep that context and put it into the exception message. Then each failure reads like "looked for X, found these".

For Until, I want the message to carry the condition itself. Adding a required description parameter would touch every existing call. The callers in the job test files call Until with a lambda and sometimes with a different number of seconds. CallerArgumentExpression solves this. A trailing optional string parameter tagged with it receives the source text of the condition argument. Existing calls compile unchanged, and each one gets its own lambda text for free. Since it comes after seconds, a positional seconds argument still binds where it does now. The attribute lives in System.Runtime.CompilerServices, so that using is added next to System.Reflection.

The new timeout message keeps the old text as its prefix and appends the condition and the limit. For LoadHeader's wait with the default limit it reads: "The window did not get there in time: () => vm.PreviewGridColumns.Count > 0 && vm.PreviewGridColumns[0].CrmModules.Count > 0 was still false after 30 s". Anything that matched the old wording still matches its start. The exception type stays TimeoutException, and the loop and the 20 ms pumping are untouched.

For Click, I collect the buttons into a list once and look for the first one whose string content contains the caption. The rule stays the same: partial caption, earliest match wins. When there is no match, I throw InvalidOperationException. The message quotes the requested caption and lists the string captions of all buttons in the window. Today, Click(window, "IMPORT NOW") on a window without such a button fails with "Sequence contains no matching element". Afterwards it fails with "No button contains "IMPORT NOW". Buttons: "RELOAD IMPORT PREVIEW TABLE HEADER", …", which shows at once whether the caption changed or the window is in another state. Buttons whose content is not a string are left out of the list. They could never have matched anyway.

Column keeps its exact-one rule. It filters PreviewGridColumns by OriginalNameInCsvFile into a list and throws InvalidOperationException unless the count is exactly 1. The message states the count, the requested name and all CSV names in the preview. A count of 0 means a typo or a header that was not reloaded. A count of 2 means a CSV with duplicate headers. Both cases that Single rejected today are still rejected, with the same exception type. The doc comment that says "Single throws" becomes false, so I rewrite it to describe the new message.

MapTo today calls Column twice, once for the target and once for the options. I call it once and reuse the result, which gives the same column. The field lookup collects matches into a list and throws when it is empty, instead of testing FirstOrDefault against null. I am not sure the element type of PossibleFieldNames is a class, and the list form works either way. The first match is still the one assigned, so the behaviour for a valid field is unchanged. The failure message names the column, the missing field and the DatabaseName of every offered field. That matters, because the offered fields depend on the selected CRM module, and a wrong module is a likely cause.

The three list-building messages share the same formatting, so I add a small private Quoted helper. It joins names with ", " and wraps each one in double quotes. A null name then shows up as "" rather than vanishing, which is honest about what the window held. The helper is private, so no test can come to depend on its format.

Edge cases: PreviewGridColumns may be empty when Column is called before a header load. The message then reads "0 preview columns…" with an empty list, which points straight at the missing load. Until can be called with an explicit null description. It then prints an empty condition but still times out as before. Nothing here changes what passes. Every call that succeeds today selects the same button, column and field as before.

A quick check is worth keeping in mind rather than adding a test file. A deliberate Click with a bogus caption should throw InvalidOperationException whose message contains that caption. A Column lookup for an absent name should throw the same type with "0 preview columns". An Until on a condition that is always false, with a short limit, should throw TimeoutException whose message starts with the old text and contains the lambda.

@@ -7,6 +7,7 @@
  * wraps that order for loading a CSV header.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -70,26 +71,33 @@
 
     /// <summary>
     /// Takes the first button whose string content contains the text. A partial caption therefore
-    /// works, but the earliest matching button wins, and First throws when none matches. Raising
-    /// ClickEvent directly runs the click handlers without any pointer input.
+    /// works, but the earliest matching button wins. When none matches it throws
+    /// InvalidOperationException naming the caption and listing the button captions the window
+    /// has. Raising ClickEvent directly runs the click handlers without any pointer input.
     /// </summary>
-    public static void Click(Window window, string content) =>
-        window.GetVisualDescendants().OfType<Button>().First(x => x.Content is string text && text.Contains(content))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    public static void Click(Window window, string content)
+    {
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(x => x.Content is string text && text.Contains(content));
+        if (button == null)
+            throw new InvalidOperationException($"No button contains \"{content}\". Buttons: {Quoted(buttons.Select(x => x.Content as string).Where(x => x != null))}");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     /// <summary>
     /// Checks the condition every 20 ms and runs pending dispatcher jobs each round, because queued
     /// UI work only advances when pumped. The final RunJobs flushes work that was queued just as
     /// the condition became true. With the default of 30 seconds, the wait throws TimeoutException
-    /// once 30 seconds have passed.
+    /// once 30 seconds have passed. The message quotes the condition's source text, which the
+    /// compiler fills in for what, so the failing wait can be told apart from the others.
     /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    public static async Task Until(Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("The window did not get there in time");
+                throw new TimeoutException($"The window did not get there in time: {what} was still false after {seconds} s");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
@@ -121,11 +129,30 @@
     }
 
     /// <summary>
-    /// Single throws when no column, or more than one, has that CSV name.
+    /// Throws InvalidOperationException when no column, or more than one, has that CSV name; the
+    /// message gives the count, the CSV name and the CSV names the preview has.
     /// </summary>
-    public static ColumnNameSelectable Column(MainWindow window, string csvName) =>
-        Vm(window).PreviewGridColumns.Single(x => x.OriginalNameInCsvFile == csvName);
+    public static ColumnNameSelectable Column(MainWindow window, string csvName)
+    {
+        var columns = Vm(window).PreviewGridColumns;
+        var matches = columns.Where(x => x.OriginalNameInCsvFile == csvName).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"{matches.Count} preview columns have the CSV name \"{csvName}\". Columns: {Quoted(columns.Select(x => x.OriginalNameInCsvFile))}");
+        return matches[0];
+    }
 
-    public static void MapTo(MainWindow window, string csvName, string field) =>
-        Column(window, csvName).SelectedFieldNameDataContainer = Column(window, csvName).PossibleFieldNames.First(x => x.DatabaseName == field);
+    /// <summary>
+    /// Selects the first field of the column whose database name equals the field. Throws
+    /// InvalidOperationException naming the column and listing its fields when none matches.
+    /// </summary>
+    public static void MapTo(MainWindow window, string csvName, string field)
+    {
+        var column = Column(window, csvName);
+        var matches = column.PossibleFieldNames.Where(x => x.DatabaseName == field).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"Column \"{csvName}\" offers no field \"{field}\". Fields: {Quoted(column.PossibleFieldNames.Select(x => x.DatabaseName))}");
+        column.SelectedFieldNameDataContainer = matches[0];
+    }
+
+    private static string Quoted(IEnumerable<string?> names) => string.Join(", ", names.Select(x => $"\"{x}\""));
 }
